Printed durations come out wrong once they outgrow their format: a span of an hour or more loses its hours in the minutes:seconds output, and one of a day or more loses its days in hours:minutes:seconds. Reports should show the full length; shorter spans must print as today.

Both time span methods pass a custom pattern straight to TimeSpan.ToString. In such a pattern, hh and m mean the hours component and the minutes component, not totals. ToPrintMinutesSeconds therefore drops any hours, and ToPrintHoursMinutesSeconds drops whole days. The existing comments admit this, but the result on paper is a plausible and wrong duration, with nothing to tell the reader that part of it is gone.

I want the leading field to carry the total instead. A span of 1 hour, 2 minutes and 5 seconds prints "2:05" today and should print "62:05". A span of 1 day and 2 hours prints "02:00:00" today and should print "26:00:00". Adding an hours or days field when needed would also keep the information, but then the shape of the cell would depend on the value, and the method names promise fixed units. Letting the first number grow keeps the same separators and the same number of fields.

I compute the total by dividing Ticks by TicksPerMinute or TicksPerHour. That is integer arithmetic, so a fraction of a second is cut off as the pattern already does, and there is no rounding from TotalMinutes or TotalHours to worry about. The custom patterns also print negative spans without a sign, so I take the absolute value of the quotient to leave that as it is. Taking it after the division is also safe for TimeSpan.MinValue, where Duration() would overflow. The remaining fields still come from the TimeSpan pattern, under the invariant culture.

Tests should pin down the two examples above, the boundaries at exactly one hour and exactly 24 hours, which should give "60:00" and "24:00:00", and short spans such as 2 minutes 5 seconds, which stays "2:05". A small negative span should still print unsigned. Longer values can take an extra character, so column widths probably deserve a look wherever long durations occur. It also has to be checked that no caller passes a time of day with a day offset and relies on the wrap.

@@ -69,9 +69,12 @@
 
         public static string ToPrintHoursMinutesSeconds(this TimeSpan value)
         {
-            // hh is the hours part of the span, from 0 to 23, so whole days are dropped: 1 day and
-            // 2 hours prints "02:00:00".
-            return value.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
+            // The hh specifier stops at 23, so the total hours are computed here and whole days
+            // are carried into them: 1 day and 2 hours prints "26:00:00". A negative span prints
+            // without a sign, as the TimeSpan patterns do.
+            long totalHours = Math.Abs(value.Ticks / TimeSpan.TicksPerHour);
+            return totalHours.ToString("00", CultureInfo.InvariantCulture)
+                + value.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
         }
 
         public static string ToPrintId(this int value)
@@ -81,9 +84,12 @@
 
         public static string ToPrintMinutesSeconds(this TimeSpan value)
         {
-            // Only the minutes part and the zero-padded seconds are printed, so 2 minutes 5
-            // seconds gives "2:05", and any hours are dropped.
-            return value.ToString(@"m\:ss", CultureInfo.InvariantCulture);
+            // The total minutes and the zero-padded seconds are printed, so 2 minutes 5 seconds
+            // gives "2:05". Hours are carried into the minutes: 1 hour 2 minutes 5 seconds gives
+            // "62:05". A negative span prints without a sign here too.
+            long totalMinutes = Math.Abs(value.Ticks / TimeSpan.TicksPerMinute);
+            return totalMinutes.ToString("0", CultureInfo.InvariantCulture)
+                + value.ToString(@"\:ss", CultureInfo.InvariantCulture);
         }
 
         public static string ToPrintRank(this int value)
